The credits screen shows every title at full brightness from the first frame. There is no way to have the lines appear one after another, as a credits sequence usually does. Callers should be able to ask for each title to fade in a fixed number of updates after the previous one. While lines are still appearing, a fresh Start press should show them all at once rather than end the screen. The 3000-update timeout should start counting only once every title is shown. Callers that never ask for this must see exactly today's behaviour.

Today `Draw` loops over all `nbTitre` slots and draws each string with `Color.White`. The logo and every title therefore appear together, fully opaque, on the first drawn frame. `Update` increments `timer` on every call, ends the screen when it exceeds 3000, and also ends it on a Start press whose previous state was released. The timer only drives the timeout. Nothing uses it to stage what is on screen, even though it already counts elapsed updates for exactly this screen and `init` already resets it when the credits run again.

For a credits screen, a progressive reveal is the natural next feature, and this is the piece that lacks it. The class already holds each line as a separate `Titre` with its own position and a slot index that matches the stacking order from `addTitre`. Slot order is reading order, and the existing timer is enough to decide how far through the reveal we are.

I want the option to be opt-in. The program builds two of these screens with `new Generique(game, 10, true)` and `new Generique(game, 7, false)`, then calls `LoadContent`, `addTitre`, `addSignature`, `init`, `Update`, `End` and `Draw`. None of those calls should change meaning. I will not change the constructor signature. I add a public setter, `setDelaiApparition(int delai)`, that stores the number of updates between two titles in a new field `delaiApparition`, which starts at 0. A delay of 0 is defined as "everything at once", so a caller that never calls the setter gets the current screen.

The schedule is simple. Slot `i` starts fading in when `timer` reaches `i * delaiApparition` and is fully opaque `delaiApparition` updates later. The fade length equals the gap, so line `i` finishes exactly as line `i + 1` begins. This avoids a second parameter that would need its own validation. A small private `alphaTitre(int i)` computes `(timer - i * delai) / delai` as a float and clamps it to 0..1 with `MathHelper.Clamp`. `MathHelper` lives in `Microsoft.Xna.Framework`, which the file already imports. When the delay is 0 the helper returns 1 directly, so there is no division by zero. Negative delays are clamped to 0 in the setter for the same reason.

The reveal ends at `nbTitre * delaiApparition`, which a private `finApparition()` returns. I base it on `nbTitre` rather than `cptTitre` because `Draw` iterates over `nbTitre` slots. The signature written by `addSignature` sits in slot `cptTitre` without advancing the counter, so it falls after the titles and appears last, which suits a signature. With `nbTitre` the last drawn slot, index `nbTitre - 1`, reaches alpha `delai / delai = 1` exactly at `finApparition()`.

For the colour, I considered `Color.White * alpha`, but the byte layout and blending differ between framework versions. The four-float constructor `new Color(alpha, alpha, alpha, alpha)` exists everywhere and fades white text on a dark background correctly, premultiplied or not. At alpha 1 it is identical to `Color.White`, so the default path draws the same pixels as before. The logo keeps being drawn immediately. It frames the screen rather than being one of the credited lines, and fading it would be a separate decision.

Two behaviours in `Update` have to follow the reveal. First, the timeout. If it stays at `timer > 3000`, a long delay with many slots could end the screen before the last titles are even readable. I make the condition `timer > 3000 + finApparition()`, so the 3000-update display time starts once every line is visible. With a delay of 0 this is `timer > 3000`, unchanged.

Second, the Start button. A player who presses Start during a slow reveal most likely wants to see the rest, not leave. So a fresh press while `timer < finApparition()` jumps `timer` to `finApparition()`, making every line fully opaque, and only a later fresh press sets `end`. The existing "previous state released" check stays, so holding Start through the jump cannot end the screen on the next frame. With a delay of 0, `finApparition()` is 0 and `timer` is never below it, so the first fresh press ends the screen as today. The `timer++` that follows the jump leaves the timer one past the reveal end, which changes nothing visible.

The header comment at the top says the screen ends on a fresh Start press or after more than 3000 Update calls. With the option enabled, both parts become incomplete. I reword it to describe the optional reveal, the first Start press during it, and the timeout counted from full display. I also put a short comment on the new field and the setter to state the schedule.

Example, with ten slots and a delay of 60: `finApparition()` is 600. At `timer` 90, slot 0 has alpha 90/60 clamped to 1, slot 1 has 30/60 = 0.5, and slot 2 has -30/60 clamped to 0, so it is drawn fully transparent. A fresh Start press at that moment sets `timer` to 600 and every line becomes opaque. A second fresh press then ends the screen. Without any press, the screen ends on the first `Update` where `timer` exceeds 3600. Under the present code, the same screen shows all ten lines at full brightness immediately and ends at the first press or once `timer` exceeds 3000.

Example, with the default delay of 0, as for both screens the program builds today: `alphaTitre` returns 1 for every slot, each string is drawn with (1,1,1,1), the first fresh Start press ends the screen, and the timeout fires once `timer` exceeds 3000. That is the same output as before in every case.

Some edges remain. `init` resets `timer` but deliberately not `delaiApparition`, so replaying the credits replays the reveal with the same setting. Calling the setter mid-run simply re-evaluates alphas against the current timer. A test should pin down several things. With no setter call, alpha is 1 for all slots and the end conditions are identical. With delay 60, the alpha values at timer 90 are as above, and a first Start press during the reveal does not set `End()` while a second does. The timeout is `3000 + nbTitre * delai`. A negative delay behaves like 0.

@@ -1,8 +1,12 @@
 /*
  * Runs a credits screen: title lines are stacked and centered on a 1280-wide screen, optionally
  * under a logo cut from a sprite sheet, and the screen ends on a fresh Start press or after more
- * than 3000 Update calls. LoadContent must run before addTitre, because placement reads the font
- * and logo rectangles it sets. init resets the timer and end flag so the credits can run again.
+ * than 3000 Update calls once every title is shown. Titles can optionally appear one after
+ * another, each fading in over a set number of Update calls (setDelaiApparition); while they are
+ * still appearing, a fresh Start press shows them all at once instead of ending the screen.
+ * With the default delay of 0 every title is shown from the start. LoadContent must run before
+ * addTitre, because placement reads the font and logo rectangles it sets. init resets the timer
+ * and end flag so the credits can run again, replaying the reveal with the same delay.
  */
 using System;
 using Microsoft.Xna.Framework.Content;
@@ -19,6 +23,8 @@
         private SpriteFont grosTitre;
         private SpriteFont normal;
         private int timer;
+        // Number of Update calls between the appearance of two titles; 0 shows every title at once.
+        private int delaiApparition = 0;
 
         private Texture2D logo;
 
@@ -42,6 +48,17 @@
         {
             end = false;
             timer = 0;
+        }
+
+        public void setDelaiApparition(int delai)
+        {
+            // Slot i starts fading in at timer i * delai and is fully shown delai calls later,
+            // so the last of the nb slots is complete at nb * delai.
+            if (delai < 0)
+            {
+                delai = 0;
+            }
+            delaiApparition = delai;
         }
 
         Boolean afficheLogo=true;
@@ -110,10 +127,19 @@
             {
                 if (previousG.Buttons.Start == ButtonState.Released)
                 {
-                    end = true;
+                    if (timer < finApparition())
+                    {
+                        // A press during the reveal shows every title at once; a later press ends.
+                        timer = finApparition();
+                    }
+                    else
+                    {
+                        end = true;
+                    }
                 }
             }
-            if (timer > 3000)
+            // The 3000 calls of display start counting once every title is shown.
+            if (timer > 3000 + finApparition())
             {
                 end = true;
             }
@@ -125,6 +151,21 @@
             return end;
         }
 
+        private int finApparition()
+        {
+            return nbTitre * delaiApparition;
+        }
+
+        private float alphaTitre(int i)
+        {
+            if (delaiApparition == 0)
+            {
+                return 1f;
+            }
+            float alpha = (float)(timer - i * delaiApparition) / delaiApparition;
+            return MathHelper.Clamp(alpha, 0f, 1f);
+        }
+
         public void Draw(SpriteBatch spriteBatch)
         {
             spriteBatch.Begin();
@@ -134,7 +175,8 @@
             }
             for(int i=0;i<nbTitre;i++)
             {
-                spriteBatch.DrawString(normal, titre[i].texte, titre[i].position, Color.White);
+                float alpha = alphaTitre(i);
+                spriteBatch.DrawString(normal, titre[i].texte, titre[i].position, new Color(alpha, alpha, alpha, alpha));
             }
             
             spriteBatch.End();
